The debug-room test walks every debug button in one hand-written loop. It uses a parallel array with a null entry for Button2 and computes each button number as `i + 1`. Reading which button plays which story means counting array positions. When one round fails, the report gives no button, and none of the later buttons are tried. The partial-typing check in the Story1 test has a similar flaw: three conditions are joined into one boolean, so a failure does not say which one broke. Each debug button should be a separately reported case, and each typing condition should fail on its own, with no check dropped.

Two tests hide what they actually check behind hand-rolled constructs. The larger one is `Job21_DebugRoomButtonsPlayEachStoryAndButton2GoesToTheGame`. It declares `string[] stories` and loops over it by index. Position `i` stands for button `i + 1`, and position 1 is `null` as a sentinel for Button2, which the loop skips with `continue`. The mapping from button to story exists only as array order, so the reader has to count to learn that Button5 plays Story11. The comment above the array exists only to explain this encoding.

Because the whole sweep is one `[Fact]`, the first failing round stops it. Suppose Button6 opened the wrong story. The `Assert.Equal(stories[i], StoryController.thisStoryID)` failure would report "Story7" against some other ID. It would not name the button, and Buttons 7 through 12 would never run. The usual xUnit form for "the same steps over a table of inputs" is a `[Theory]` with one `[InlineData]` per case. Each row then becomes its own reported test, and the button number is written in the row.

I want each row to carry the button number and the story ID as a pair: `[InlineData(5, "Story11")]`. With that, the null sentinel and the `i + 1` arithmetic both disappear. Button2 gets no row, because it plays nothing. It is still tapped and checked in every case as the way back to `Layout_Game(Clone)`, as it is now. Here is one value traced through both versions. Today, at `i = 4` the loop reads `stories[4] = "Story11"` and taps `"DebugRoom(Clone)/Button" + 5`. In the new version the row `(5, "Story11")` taps `"DebugRoom(Clone)/Button" + 5` and expects "Story11". That is the same path and the same expectation. At `i = 1` the loop does nothing, and the new version has no row there either.

I considered a smaller step that keeps the `[Fact]`, replaces the array with a list of (button, story) tuples and uses `foreach`. That removes the sentinel and the arithmetic, but the sweep would still stop at the first failure and report no button. The file already uses xUnit, and `[Theory]`/`[InlineData]` come from the same `Xunit` namespace it imports. So no new import is needed, and no helper from the test base class has to change.

One thing does change in structure. The loop opens the debug room many times in a single session. A theory instead runs `ContinueAtEntry()` once per row and makes one round trip. Every assertion the loop makes is still made, for every button. The story ID is checked, the first line's text is compared with `LineText(storyID, 0)`, and after Button2 the only child of `root` must be `Layout_Game(Clone)`. Each other test in this class already starts with its own `ContinueAtEntry()` or `Start()`, so per-case setup is probably what the base class expects. Whether the base class resets global state between test instances should still be checked. Rows that share state with the previous round would otherwise pass for the wrong reason, but the existing facts already rely on that reset.

The order of the rows follows the old array, Button1 through Button12 without Button2. Someone comparing them against the debug room can therefore read them top to bottom. The method name stays as it is. It still describes both halves of the check, and nothing outside this class refers to it.

The second construct is in `Job20_Story1PlaysLineByLineThenShowsTheTutorials`. After half a second of typing it asserts `typed.Length > 0 && typed.Length < first.Length && first.StartsWith(typed)` in one `Assert.True`, with `typed` as the message. That covers three facts: something has been typed, not everything has been typed, and what is shown is a prefix of the real line. When it fails, the report only shows the typed text. It does not say whether the text was empty, complete, or unrelated to the line.

xUnit has dedicated assertions for two of these. `Assert.NotEmpty` accepts a string, since a string is a collection of characters, and fails with a message that says the collection was empty. `Assert.StartsWith(expectedStart, actual)` reports both strings when the prefix does not match. The file already calls it in that argument order five statements later, for the second line of Story1. The length comparison has no dedicated form, so it stays an `Assert.True`. It keeps `typed` as its message, because the text is the useful detail when typing has already finished.

Two example inputs show the difference. If typing has not started, `typed` is "". The combined check fails with the message "", which says almost nothing, while the split version fails at `Assert.NotEmpty`. If the typewriter has already finished, `typed` equals the full first line. The combined check fails with the whole line as its message and does not say why. The split version passes the empty check, then fails the length check with that same text. The prefix check then runs only when both size conditions hold, which matches what the old `&&` required.

None of this loosens anything. The three conditions are exactly the ones joined by `&&` today, with the same comparison (`<`, strict) and the same prefix relation: `first` must start with `typed`. The comment above, "a non-empty prefix shorter than the full text", still describes the checks word for word, so it needs no change.

What these tests should pin down afterwards is unchanged. Each listed debug button opens its own story at its first line, Button2 returns to the game alone, and Story1's first line is shown partly typed at half a second. The difference is that a regression in one button, or one typing condition, now names itself and leaves the other buttons running.

@@ -45,7 +45,9 @@
 		Wait(0.5f);
 		string first = LineText("Story1", 0);
 		string typed = Text(Story + "TapText/TextDetail");
-		Assert.True(typed.Length > 0 && typed.Length < first.Length && first.StartsWith(typed), typed);
+		Assert.NotEmpty(typed);
+		Assert.True(typed.Length < first.Length, typed);
+		Assert.StartsWith(typed, first);
 
 		Tap(Story + "ClickTarget");
 		Assert.Equal(first, Text(Story + "TapText/TextDetail"));
@@ -168,24 +170,30 @@
 		Assert.Equal(new[] { "DebugRoom(Clone)" }, Children(root));
 	}
 
-	[Fact]
-	public void Job21_DebugRoomButtonsPlayEachStoryAndButton2GoesToTheGame()
+	// Each row is a debug button and the story it plays. Button2 has no row because it returns to
+	// the game instead; every case uses it to get back to Layout_Game.
+	[Theory]
+	[InlineData(1, "Story8")]
+	[InlineData(3, "Story9")]
+	[InlineData(4, "Story10")]
+	[InlineData(5, "Story11")]
+	[InlineData(6, "Story7")]
+	[InlineData(7, "Story6")]
+	[InlineData(8, "Story5")]
+	[InlineData(9, "Story4")]
+	[InlineData(10, "Story3")]
+	[InlineData(11, "Story2")]
+	[InlineData(12, "Story1")]
+	public void Job21_DebugRoomButtonsPlayEachStoryAndButton2GoesToTheGame(int button, string storyID)
 	{
 		ContinueAtEntry();
-		// stories[i] is the story that Button(i+1) plays. Index 1 is null because Button2 returns
-		// to the game instead; each round uses it to get back to Layout_Game.
-		string[] stories = { "Story8", null, "Story9", "Story10", "Story11", "Story7", "Story6", "Story5", "Story4", "Story3", "Story2", "Story1" };
-		for (int i = 0; i < stories.Length; i++)
-		{
-			if (stories[i] == null) continue;
-			Tap(Game + "Debug");
-			Tap("DebugRoom(Clone)/Button" + (i + 1));
-			Wait(0.4f);
-			Tap(Story + "ClickTarget");
-			Assert.Equal(stories[i], StoryController.thisStoryID);
-			Assert.Equal(LineText(stories[i], 0), Text(Story + "TapText/TextDetail"));
-			Tap("DebugRoom(Clone)/Button2");
-			Assert.Equal(new[] { "Layout_Game(Clone)" }, Children(root));
-		}
+		Tap(Game + "Debug");
+		Tap("DebugRoom(Clone)/Button" + button);
+		Wait(0.4f);
+		Tap(Story + "ClickTarget");
+		Assert.Equal(storyID, StoryController.thisStoryID);
+		Assert.Equal(LineText(storyID, 0), Text(Story + "TapText/TextDetail"));
+		Tap("DebugRoom(Clone)/Button2");
+		Assert.Equal(new[] { "Layout_Game(Clone)" }, Children(root));
 	}
 }
